A caller of RequestAccountData has no direct way to learn that the account it asked for has arrived. It can listen to OnAccountDataUpdated, which carries no payload and fires for every account update, or poll IsDataRequestCompleted, which also turns true when an update for a different user comes in. Let a caller optionally say, as part of the request, what should run once when the data for that user id has been received, with the refreshed account handed to it. Calls that pass only a user id, the existing event and the flag must keep behaving as they do now.

RequestAccountData clears IsDataRequestCompleted, builds a message around the user id and sends it. The id is then forgotten on this side. When an account-updated reply arrives, HandleAccountUpdatedCallback raises OnAccountDataUpdated without arguments and sets the flag to true, and neither step looks at which user the reply is about. So a screen that wants one particular answer has to attach a listener, detach it again and work out by itself whether the update is the one it wants.

Take a request for "u1" followed by an update for "u2", and then one for "u1". Under the present lines the flag goes to true at the "u2" update, and a poller carries on with the wrong account. With a callback tied to the id, the "u2" update leaves the callback waiting, although the flag still turns true as it does today. The "u1" update then runs the callback once, with the account already refilled. A third update for "u1" does not run it again.

I want this as an optional second argument on RequestAccountData, defaulting to null. The login controller calls the method with just the current account's user id, and that call still compiles and registers nothing. The file already passes System.Action delegates around for its events, so the argument type is familiar. Making the flag itself depend on the user id would be the other obvious route, but it changes what existing pollers get: a caller whose id differs from the one in the reply could wait forever. The flag therefore keeps its loose meaning and the callback carries the strict one.

Pending callbacks need to be remembered with their ids, and a single field is not enough, because a second request would silently discard the first caller's callback. A dictionary keyed by id handles two callers for one id awkwardly and rejects a null key, and a null id is conceivable if an account has not been filled yet. A list of id and callback pairs avoids both problems, since plain string equality copes with null. A null id then only matches a reply whose id is also null, so a caller that wants its callback to run has to pass the id that the reply will carry.

Order matters in the handler. The matching entries have to be taken out of the list before OnAccountDataUpdated is raised. Otherwise a listener that makes a fresh request for the same user from inside that event would see its new callback answered by the reply already being handled. The callbacks themselves run last, after the flag is true, so code in them sees a finished request. If a callback requests again, the flag goes back to false and stays there, because nothing after the callbacks sets it. Event listeners still run before the flag is set, exactly as now.

Registration also has to come before the message is sent. I expect replies to arrive later, but storing the callback first costs nothing and holds even if a reply were delivered during the send.

There are limits I accept. Matching uses only the user id, so two outstanding requests for "u1" are both answered by the first "u1" update, and an unsolicited update for that user answers them too. In each case the account is fresh data for the right user, which is what the caller asked for. There is also no way to withdraw a callback, so a screen that may close before the reply should check its own state when called. The comment at the top says results reach callers only through the events, which stops being true and needs rewording.

A test should pin down that an update for another id leaves the callback pending while the flag turns true, and that the matching update runs it exactly once with the refreshed account and the flag already true. It should also cover two callbacks for one id, a request made inside OnAccountDataUpdated waiting for the next reply, and a request without a callback behaving as before.

@@ -5,8 +5,11 @@
  * handler logs the reply and passes the matching payload to its public event. Only the
  * account-updated reply changes state here: it copies the payload into the cached AccountData and
  * marks the pending data request as finished. The request methods return nothing, so results reach
- * callers only through the events, and listeners should be attached before a request is sent.
+ * callers through the events, and listeners should be attached before a request is sent. The one
+ * exception is RequestAccountData, which can also take a callback that runs once when the account
+ * of the requested user arrives.
  */
+using System.Collections.Generic;
 using Cyvavio.DriveEngine.ExternalInterface;
 
 public class AccountService : Cyvavio.IService
@@ -43,6 +46,12 @@
   /// CreateAccount takes its data as an argument rather than reading this field.
   /// </summary>
   private AccountCreationData CurrentAccountCreationData;
+
+  /// <summary>
+  /// Callbacks passed to RequestAccountData, each paired with the user id it is waiting for. An
+  /// entry is removed when an account-updated reply for that id arrives.
+  /// </summary>
+  private readonly List<KeyValuePair<string, System.Action<AccountData>>> PendingDataCallbacks = new List<KeyValuePair<string, System.Action<AccountData>>>();
 
   /// <summary>
   /// Set to false by RequestAccountData and to true at the end of HandleAccountUpdatedCallback. Any
@@ -169,11 +178,20 @@
     ExternalInterfaceMessageDispatcher.Dispatcher.SendMessage(message);
   }
 
-  public void RequestAccountData(string userId)
+  /// <summary>
+  /// The optional callback runs once, on the next account-updated reply that carries the same user
+  /// id, after OnAccountDataUpdated has been raised and IsDataRequestCompleted has been set. It
+  /// receives the same shared instance that GetCurrentAccount returns.
+  /// </summary>
+  public void RequestAccountData(string userId, System.Action<AccountData> onCompleted = null)
   {
     // Cleared before sending, so a caller polling the flag waits for the reply to this request
     // instead of seeing an earlier completion.
     IsDataRequestCompleted = false;
+    if (onCompleted != null)
+    {
+      PendingDataCallbacks.Add(new KeyValuePair<string, System.Action<AccountData>>(userId, onCompleted));
+    }
     ToEngineMessage message = new ToEngineMessage();
     message.requestAccountData = new RequestAccountData(userId);
     ExternalInterfaceMessageDispatcher.Dispatcher.SendMessage(message);
@@ -258,6 +276,11 @@
 
     DAS.Debug("AccountService::HandleAccountUpdatedCallback", CurrentAccount.ToString());
 
+    // Taken out before any listener runs, so a request made by a listener waits for its own reply
+    // instead of being answered by this one.
+    List<KeyValuePair<string, System.Action<AccountData>>> answeredRequests = PendingDataCallbacks.FindAll(pending => pending.Key == callback.userId);
+    PendingDataCallbacks.RemoveAll(pending => pending.Key == callback.userId);
+
     // Listeners run before the flag below is set, so inside OnAccountDataUpdated,
     // IsDataRequestCompleted still reads false if a request was pending.
     if (OnAccountDataUpdated != null)
@@ -267,6 +290,12 @@
 
     //Requests are now complete
     IsDataRequestCompleted = true;
+
+    // Run last, so a callback that requests data again leaves the flag false for the new request.
+    foreach (KeyValuePair<string, System.Action<AccountData>> request in answeredRequests)
+    {
+      request.Value(CurrentAccount);
+    }
   }
 
   private void HandleForgotPasswordCallback(FromEngineMessage message)
